The five-second pause between printed cards is wrong in several ways. With an Excel source it also runs after the very last card, so the window sits frozen for five seconds before it closes. Without a source there is no pause at all between copies, although the card manufacture is the same. During the pause the window does not repaint, so the spot where the last card dialog stood stays blank. The pause should happen only between two accepted copies, in both modes. The window should stay painted meanwhile, and its inputs should not be usable until printing ends.

In `okButton_Click`, when rows come from the sheet, each accepted `CardManufactureDialog` is followed by a block guarded by `if (i > 0)` that calls `Thread.Sleep(5000)`. The guard can never be false there. The loop runs `for (int i = ...; i > 0; i--)`, and the check happens before `i--`, so `i` is always at least 1. Every accepted copy is followed by a five-second sleep, including the last copy of the last row. Then the handler returns and the form closes, so that final sleep delays nothing useful.

The branch without data opens the dialogs back to back and never waits. The pause in the row branch is probably there to give the physical card production time to finish before the next card is asked for. A card without row data goes through the same production, so the two branches should behave alike.

The third weakness is the `Thread.Sleep` call itself. It blocks the UI thread for the whole five seconds. When a manufacture dialog closes, the part of `PrintForm` it covered needs a repaint that cannot happen until the sleep ends, and the "Reste à imprimer" label cannot refresh either. Five seconds without pumping messages is also about where Windows starts treating a window as hung.

To know whether another copy follows, I use `printRestant` and not the loop index. It starts at the quantity times `Math.Max(1, rows.Count)` and is post-decremented each time a dialog is about to open. After the dialog for the very last copy overall it is exactly 0, and before that it is positive. So `printRestant > 0` means "another copy is coming" across row boundaries as well, which `i` alone cannot tell.

Take a quantity of 3 and a sheet with 4 data rows, so 12 copies are all accepted. Today there are 12 sleeps, the last one just before closing. With the new condition there are 11, one between each pair of copies, and the form closes right after the twelfth. With a quantity of 3 and no file, there are no pauses today and there will be 2. A cancelled dialog still breaks out before any pause, in both branches, so cancelling stays immediate.

The branch without data uses `using var dialog`, which would keep the hidden dialog alive through the pause until the end of the iteration. I rewrite it like the row branch: a `using` block that stores the result in a `print` flag, then the break, then the shared pause. That way each dialog is disposed before the wait starts.

To keep the form painted, the pause moves into one private method that both branches call. It runs a `Stopwatch` up to 5000 milliseconds and loops on `Application.DoEvents()` with short `Thread.Sleep(50)` steps. I considered making the handler async and awaiting `Task.Delay`. That fails here because `okButton` carries `DialogResult.OK`: the form would close as soon as the handler returned at its first await, in the middle of printing. A timer-driven state machine would mean rewriting both loops. The pumping loop keeps the synchronous shape of the handler and the exact five seconds.

Pumping messages has one consequence I must handle: the form accepts input while printing. The row loop reads `numericUpDownPrintQte.Value` again at the start of every row. A quantity changed during a pause would therefore desync the copies from `printRestant` and from the label. The OK button could start a nested print, and Escape or the cancel button could set a new dialog result. So a second helper locks the quantity, the path box, the browse button, OK and cancel while printing and unlocks them afterwards. A disabled cancel button also ignores Escape, because the form's cancel handling only clicks a button that can be selected.

The lock is taken after the sheet has been read, just before the label becomes visible. If MiniExcel fails on an unreadable file, nothing is locked. It is released next to hiding the label at the end of the handler. The file header comment, which describes this behaviour, gains a sentence on the pause and the lock. `System.Diagnostics` becomes an import for `Stopwatch`. The constructor and all public behaviour stay as they are. A caller that answers the form with Cancel, as the program tests do, is unaffected. Tests that accept several manufacture dialogs will only see the pause count change, one fewer with rows and quantity minus one without.

A test should pin down that a single accepted copy with rows returns without any pause. It should also check that a quantity of 2 without data waits once between the two dialogs, and that a cancel on the first dialog opens no second one and does not wait. It is worth checking too that the quantity and OK controls are disabled while a manufacture dialog is open, and enabled again once the handler has returned.

@@ -4,8 +4,11 @@
  * each later row into a name-to-value dictionary. It passes each dictionary, with the aspect given
  * to the constructor, to CardManufactureDialog. Without a usable file it opens the dialog once per
  * copy with no row data. Cancelling any manufacture dialog stops every remaining copy, while a
- * label counts down what is left.
+ * label counts down what is left. Five seconds pass between two accepted copies, with or without
+ * row data, but not after the last one; the form keeps repainting meanwhile and its inputs are
+ * locked until printing ends.
  */
+using System.Diagnostics;
 using MiniExcelLibs;
 
 namespace Dice.AspectCarte.Tool
@@ -106,6 +109,11 @@
                 }
             }
 
+            // Verrouille la saisie pendant l'impression.
+            // The pauses between copies pump messages, so the quantity, the data source and the
+            // buttons must not be usable until the last copy is done.
+            this.SetPrinting(true);
+
             // Ligne restant à imprimer.
             this.labelQteRestante.Visible = true;
             // Total copies is the quantity times the row count, or just the quantity without rows:
@@ -132,12 +140,12 @@
                             break;
                         }
 
-                        // Pause.
-                        if (i > 0)
+                        // Pause, only when another copy is still to come: printRestant has
+                        // already been decremented for this copy, so it is 0 after the very
+                        // last one and the form closes without waiting.
+                        if (printRestant > 0)
                         {
-                            // Waits five seconds after each accepted copy before opening the next
-                            // dialog.
-                            Thread.Sleep(5000);
+                            this.PauseBeforeNextCopy();
                         }
                     }
 
@@ -154,16 +162,55 @@
                 {
                     this.labelQteRestante.Text = $"Reste à imprimer : {printRestant--}";
 
-                    using var dialog = new CardManufactureDialog(this.aspectCarte);
-                    if (dialog.ShowDialog() != DialogResult.OK)
+                    bool print;
+                    using (var dialog = new CardManufactureDialog(this.aspectCarte))
+                        print = dialog.ShowDialog() == DialogResult.OK;
+
+                    if (print == false)
                     {
                         break;
+                    }
+
+                    // Same pause as with data rows, skipped after the last copy.
+                    if (printRestant > 0)
+                    {
+                        this.PauseBeforeNextCopy();
                     }
                 }
             }
 
             // Because okButton has DialogResult.OK, the form closes once this handler returns.
             this.labelQteRestante.Visible = false;
+            this.SetPrinting(false);
+        }
+
+        /// <summary>
+        /// Verrouille ou déverrouille la saisie pendant l'impression.
+        /// </summary>
+        private void SetPrinting(bool printing)
+        {
+            this.numericUpDownPrintQte.Enabled = !printing;
+            this.textBoxDataSource.ReadOnly = printing;
+            this.buttonDataSource.Enabled = !printing;
+            this.okButton.Enabled = !printing;
+            // A disabled cancel button also ignores Escape, which would otherwise close the form.
+            this.cancelButton.Enabled = !printing;
+        }
+
+        /// <summary>
+        /// Pause entre deux cartes, sans figer la boite de dialogue.
+        /// </summary>
+        private void PauseBeforeNextCopy()
+        {
+            // Waits five seconds in short steps and handles pending messages between them, so the
+            // form repaints where the last manufacture dialog stood instead of freezing.
+            var stopwatch = Stopwatch.StartNew();
+
+            while (stopwatch.ElapsedMilliseconds < 5000)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>
